The two tests that expect a private SetupForm method to fail each repeat the same steps: invoke by reflection, require exactly Exception, then compare the message. The exact-type caveat is documented only once. One shared assertion should express "this call fails with this message", applied the same way in both tests.

Two tests check a failing call. ExtractOfAMissingResourceFailsAndLeavesTheTargetAlone and RunScSwallowsAFailingToolOnlyWhenIgnored both wrap Call in Assert.Throws<Exception>, keep the result in a local named error, and then compare error.Message with Assert.Equal. The only comment explaining that Assert.Throws<Exception> matches the exact type sits in the Extract test. A reader of the RunSc test gets no warning, even though the same strictness applies there. If the pattern is copied a third time, it may drift, for example by someone switching to ThrowsAny or dropping the message check.

I will put the pattern into one private static helper next to Call and SetField. It takes the expected message, the target, the method name and the arguments, and performs both assertions. The exact-type comment moves onto that helper, so it covers every caller. Another option is to give Call an optional "expect failure" mode, but that would mix the success path and the failure path in one method. The tests that run KillKnownAccelerator and Check use Call on the success path, so Call stays as it is.

Nothing is loosened. The helper still uses Assert.Throws<Exception>, so a subclass still fails the test, and the message is still compared in full. The helper's params object[] is passed straight through to Call's params object[]. The mixed arguments therefore arrive unchanged: the string resource name and target path for Extract, and the string and boxed bool false for RunSc. The RunSc test's comment about sc exiting with code 2 stays directly above the assertion it explains. The SC_ROOT try/finally and the ignore=true call before it are untouched.

The results stay the same. For Extract with "AtlasIP.Missing.exe", the test expects exactly Exception with message "安装资源缺失：AtlasIP.Missing.exe", both before and after. For RunSc with "delete AtlasIPMissing" and ignore false, it expects "网络加速服务安装失败，错误码 2" in both versions. The checks that follow in the Extract test, that no .atlas-new file exists and the old content survives, still run after the helper returns.

@@ -27,6 +27,14 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    // Assert.Throws<Exception> matches the exact type, so a subclass of Exception would fail the
+    // assertion. The message is compared in full.
+    private static void AssertCallFails(string message, object target, string method, params object[] arguments)
+    {
+        Exception error = Assert.Throws<Exception>(() => Call(target, method, arguments));
+        Assert.Equal(message, error.Message);
+    }
+
     [Fact]
     public void ExtractOfAMissingResourceFailsAndLeavesTheTargetAlone()
     {
@@ -35,10 +43,7 @@
         {
             string target = Path.Combine(host.Work, "AtlasIP.exe");
             File.WriteAllText(target, "old");
-            // Assert.Throws<Exception> matches the exact type, so a subclass of Exception would
-            // fail this test.
-            Exception error = Assert.Throws<Exception>(() => Call(setup, "Extract", "AtlasIP.Missing.exe", target));
-            Assert.Equal("安装资源缺失：AtlasIP.Missing.exe", error.Message);
+            AssertCallFails("安装资源缺失：AtlasIP.Missing.exe", setup, "Extract", "AtlasIP.Missing.exe", target);
             // The test requires that no file with the .atlas-new suffix is left beside the target
             // and that the old content survives.
             Assert.False(File.Exists(target + ".atlas-new"));
@@ -77,10 +82,9 @@
             {
                 // With ignore set to true, the same failing delete returns without throwing.
                 Call(setup, "RunSc", "delete AtlasIPMissing", true);
-                Exception error = Assert.Throws<Exception>(() => Call(setup, "RunSc", "delete AtlasIPMissing", false));
                 // The sc tool exits with code 2 for a service it has never created, and RunSc puts
                 // that code in its message.
-                Assert.Equal("网络加速服务安装失败，错误码 2", error.Message);
+                AssertCallFails("网络加速服务安装失败，错误码 2", setup, "RunSc", "delete AtlasIPMissing", false);
             }
             finally { Environment.SetEnvironmentVariable("SC_ROOT", null); }
         }
